Let the player start over. The database loads each truck's unlocked state and paint over the values set in the inspector, and after that nothing remembers what the starting values were, so there is no way to return to a fresh game within a session. Please give Database a ResetProgress call that puts every truck back to its starting unlocked state and paint, ends all daily cooldowns, and saves the result. It must still restore the true starting values after the database has been loaded more than once in a session. Ordinary loading and saving should behave as before.

Load walks over AllTrucks and writes the saved unlocked state and paint straight into each truck's myStats. The value already there serves only as the fallback when a key is missing. That is fine for loading, but the assignment destroys the one copy of the starting value that the program holds. Once Load has run for a truck with saved progress, nothing in the class can say whether that truck began locked or which paint it came with.

Take a truck set up as locked with paint 0, whose saved entries say 1 for unlocked and 3 for paint. After Load its stats read true and 3, and the earlier false and 0 are gone. Clearing the saved keys and calling Load again would not help: the fallback is now the current value, so the truck stays unlocked with paint 3. A reset therefore cannot be built on missing keys alone; the starting values have to be set aside before the first overwrite.

The right moment for that is inside the loop in Load, just before the assignment to Unlocked. Doing it there rather than in Awake ties the record to the very step that loses the information, so it also works when the list is filled after the component wakes and Load is called later. I record a truck only if it has no record yet. A second Load then finds the first record in place and does not mistake loaded progress for a starting value.

The record has to outlive the component. Spawner treats entries of AllTrucks as prefabs, so the stats that Load changes probably belong to assets that keep their values when a scene is reloaded and a new Database wakes. If the record were an instance field, that new Database would capture true and 3 as the defaults of the truck above. A static dictionary avoids this. I key it by the Player reference and not by Name, since two trucks sharing a name could still start out differently, and the reference is exactly the object whose values were overwritten.

ResetProgress then has little to do. For each truck with a record it writes back both values; for each daily it clears cooldownStarted and sets the start time and start day to 0; then it calls Save so the next launch sees the same state. The example truck goes back to false and 0. A starter truck set up as unlocked with paint 2 and later repainted to 5 returns to true and 2, which is why simply locking everything and zeroing the paint would be wrong: it would take away the truck the player is meant to begin with.

I considered deleting the keys instead of saving over them. It would mean spelling out every key a third time, and the in-memory values would still need restoring, or the next ordinary Save would write the old progress back. Going through Save keeps the keys and their format in the existing saving and loading code. Load's own results stay as they are, because the new lines in it only read the stats.

There are edges to respect. A truck added to the list after the last Load has no record, so it is skipped and keeps its present values. Trucks already spawned are probably copies and would keep their look until they are spawned again. The current truck index lives in Account, so whoever offers the reset must also choose a truck that is unlocked afterwards; I say so in the method's summary. In the editor, asset values changed during an earlier play session may linger, so the first record there can be off until the assets are reimported.

A test should load a locked truck from saved progress, call Load a second time, reset, and check that the locked state and first paint return. It should do the same for a truck that starts unlocked, check that a running daily cooldown is cleared, and call Load once more after the reset to confirm the values were really stored. A last case should confirm that loading without a reset still yields the saved values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Catalogue of trucks, trailers, dailies, paints and horns. The trucks' unlocked state and paint
-/// and the dailies' cooldowns are kept in PlayerPrefs.
+/// and the dailies' cooldowns are kept in PlayerPrefs; ResetProgress puts them back to where a
+/// new game starts.
 /// </summary>
 public class Database : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     public List<DailyMission> AllDailies = new List<DailyMission>();
     public List<Material> CarMetalMaterials = new List<Material>();
     public List<AudioClip> HornSounds = new List<AudioClip>();
+
+    private struct TruckDefaults
+    {
+        public bool Unlocked;
+        public int MetalMaterial;
+    }
+
+    // Static, because the trucks keep their loaded values when a new Database wakes up.
+    private static readonly Dictionary<Player, TruckDefaults> truckDefaults = new Dictionary<Player, TruckDefaults>();
 
     void Awake()
     {
@@ -43,6 +53,14 @@
         // Missing keys keep the inspector values, so a truck unlocked by default stays so.
         foreach (Player truck in AllTrucks)
         {
+            // Only the first load sees the inspector values; remember them for ResetProgress.
+            if (!truckDefaults.ContainsKey(truck))
+            {
+                TruckDefaults defaults = new TruckDefaults();
+                defaults.Unlocked = truck.myStats.Unlocked;
+                defaults.MetalMaterial = truck.myStats.MetalMaterial;
+                truckDefaults.Add(truck, defaults);
+            }
             truck.myStats.Unlocked = PlayerPrefs.GetInt(truck.myStats.Name + "Unlocked", truck.myStats.Unlocked ? 1 : 0) == 1;
             truck.myStats.MetalMaterial = PlayerPrefs.GetInt(truck.myStats.Name + "MetalMaterial", truck.myStats.MetalMaterial);
         }
@@ -64,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Puts the trucks back to their inspector values, ends all daily cooldowns and saves.
+    /// The current truck is kept in Account; the caller has to pick an unlocked one afterwards.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (Player truck in AllTrucks)
+        {
+            // Load never touched a truck without defaults, so there is nothing to put back.
+            TruckDefaults defaults;
+            if (!truckDefaults.TryGetValue(truck, out defaults))
+                continue;
+            truck.myStats.Unlocked = defaults.Unlocked;
+            truck.myStats.MetalMaterial = defaults.MetalMaterial;
+        }
+        foreach (DailyMission daily in AllDailies)
+        {
+            daily.cooldownStarted = false;
+            daily.cooldownStartTime = 0;
+            daily.cooldownStartDay = 0;
+        }
+        Save();
+    }
+
     public void SetMetalMaterial(int truckIndex, int materialIndex, bool save)
     {
         AllTrucks[truckIndex].myStats.MetalMaterial = materialIndex;
